The estimated build time of the current job is reported in whole minutes and always rounded down. A job estimated at 45 seconds therefore shows 0 minutes, the same as a job with no estimate. A job near its end can also show as many elapsed minutes as estimated ones while it is still printing. Callers that show remaining time need a way to ask for the estimate rounded up to the next full minute. This has to be opt-in: callers that ask for nothing must keep getting the figures they get today.

The build times arrive in seconds, judging by the division by 60 and the `InMins` suffix on the target properties. Both `ElapsedBuildTimeInMins` and `EstimatedBuildTimeInMins` fall back to 0 when the value is missing, cast to `ulong`, and then use integer division. Whatever is left over after the last full minute is dropped, and a caller of `GetStatus` has no say in that, because the method takes only the service wrapper.

For elapsed time, dropping the remainder is the usual reading: two minutes have passed once 120 seconds have. For an estimate it is the wrong direction for some uses. An estimate of 45 gives 45 / 60, which is 0, and a missing estimate also gives 0, so the two cannot be told apart. With elapsed 130 and estimated 150, both properties come out as 2, so anyone subtracting one from the other concludes that nothing remains although 20 seconds do.

I want the rounding direction of the estimate to be the caller's choice, with rounding down as the default. An optional second parameter on `GetStatus` does that. The existing call in the driver passes only the wrapper and awaits the result, so it still compiles as written and still receives the truncated estimate. Simply switching the estimate to round up for everybody would be shorter, but it would change the number that caller receives without it having asked.

I considered applying the choice to elapsed time as well and decided against it. Rounding both up just moves the problem: 130 and 150 would both become 3, and the job would again look finished early. Keeping elapsed rounded down and letting only the estimate go up gives 2 of 3 for that input. As long as the elapsed seconds are below the estimated seconds, elapsed minutes then stay strictly below estimated minutes, which is the property a remaining-time display needs.

For the parameter type I prefer a small enum, `EstimateRounding`, over a bare boolean. A call that passes `EstimateRounding.Up` explains itself, whereas a lone `true` beside the wrapper does not. I nest it inside `PrinterStatusApiV2`, since it has no meaning outside this method's result, and that also keeps it from clashing with a type of the same name elsewhere in the namespace.

The arithmetic goes into a private helper, `EstimateInMins`, which takes the already cast `ulong`. It divides by 60 first and adds one only when rounding up is requested and there is a remainder. I avoid the common form of adding 59 before dividing, because that can wrap around for values near the top of the `ulong` range; dividing first cannot. The null fallback and the cast stay at the place where the property is assigned, in the same shape as the elapsed line above it, so the helper does not depend on the type of the incoming field.

Going through the values: 150 gives 2 today and still gives 2 with `EstimateRounding.Down`, while `EstimateRounding.Up` gives 3. An estimate of 45 gives 0 today and 1 when rounded up. An exact 180 is 3 either way, because the remainder is zero. A missing estimate falls back to 0 and stays 0 in both modes. That is deliberate: rounding up must not invent a minute for a job that has no estimate, and it means a positive whole number of seconds never reads as 0 when the caller asks for rounding up.

The comment above the `PrintJob` initializer says that each build time is truncated, with 150 becoming 2. That would be only half true afterwards, so it has to say that elapsed time is always truncated and that the estimate follows the requested rounding. The description at the top of the file should mention the choice too, and `GetStatus` needs a short doc comment covering both of its parameters.

Tests should go through `GetStatus` with a fake `IPrinterServiceWrapperPBF`, which ought to be easy since it is probably a plain interface. They should pin down that omitting the argument turns an estimate of 150 into 2, and that rounding up turns 45 into 1, 150 into 3, 180 into 3 and a missing estimate into 0. One more case should check that an elapsed time of 130 stays 2 when the estimate is rounded up, because that asymmetry is the part a later cleanup is most likely to undo by accident.

@@ -3,7 +3,8 @@
  * service wrapper. Loaded materials are converted first. That single converted list serves both as
  * the returned material info and as the input to the current job's remaining-material estimate.
  * Enums, job materials and warnings are translated by StatusUtilsV2 helpers, and timestamps by
- * PrinterServiceWrapperUtils.
+ * PrinterServiceWrapperUtils. The caller may choose how the job's estimated build time is rounded
+ * to whole minutes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,28 @@
     /// </summary>
     class PrinterStatusApiV2
     {
-        public static async Task<PrinterStatus> GetStatus(IPrinterServiceWrapperPBF printerServiceWrapper)
+        /// <summary>
+        /// How the estimated build time of the current job is rounded to whole minutes.
+        /// </summary>
+        public enum EstimateRounding
+        {
+            /// <summary>Drop a started minute, so 150 seconds become 2 minutes.</summary>
+            Down,
+
+            /// <summary>Count a started minute in full, so 150 seconds become 3 minutes.</summary>
+            Up
+        }
+
+        /// <summary>
+        /// Fetches one status snapshot and converts it to the driver's printer status.
+        /// </summary>
+        /// <param name="printerServiceWrapper">Wrapper the snapshot is fetched through.</param>
+        /// <param name="estimateRounding">
+        /// Rounding of the estimated build time. The elapsed build time is always rounded down.
+        /// </param>
+        public static async Task<PrinterStatus> GetStatus(
+            IPrinterServiceWrapperPBF printerServiceWrapper,
+            EstimateRounding estimateRounding = EstimateRounding.Down)
         {
             // This is the only awaited fetch. Every field below comes from this one snapshot, so
             // job and printer values describe the same moment.
@@ -36,7 +58,9 @@
 
                 var jobMaterialInfo = new JobMaterialInfo(pbfJobMaterials.Select(StatusUtilsV2.CreateJobMaterialFromPBF));
                 // Missing numeric fields fall back to 0. Each build time is cast to ulong and then
-                // divided by 60 with integer truncation, so 150 becomes 2.
+                // converted to minutes. Elapsed time is always truncated, so 150 becomes 2, while
+                // the estimate follows estimateRounding. Rounding only the estimate up keeps an
+                // unfinished job from showing as many elapsed minutes as estimated ones.
                 printJob = new PrintJob()
                 {
                     CurrentSliceNumber = (ulong)(pbfStatus.CurrentJob.CurrentSliceNumber ?? 0),
@@ -50,7 +74,7 @@
                     Owner = pbfStatus.CurrentJob.Owner,
                     JobMaterialEstimateInfo = new MaterialRemainingCalculator(materialInfo).Calculate(jobMaterialInfo, false),
                     ElapsedBuildTimeInMins = (ulong)(pbfStatus.CurrentJob.ElapsedBuildTime ?? 0) / 60,
-                    EstimatedBuildTimeInMins = (ulong)(pbfStatus.CurrentJob.EstimatedBuildTime ?? 0) / 60,
+                    EstimatedBuildTimeInMins = EstimateInMins((ulong)(pbfStatus.CurrentJob.EstimatedBuildTime ?? 0), estimateRounding),
                     GeneratedUniqueId = pbfStatus.CurrentJob.GeneratedUniqueId,
                     JobMaterialInfo = jobMaterialInfo,
                     Warnings = StatusUtilsV2.CreateWarnings(pbfStatus.CurrentJob.Warnings),
@@ -71,5 +95,21 @@
                 SystemTime = PrinterServiceWrapperUtils.UnixTimestampFromDatetime(pbfStatus.SystemTime)
             };
         }
+
+        /// <summary>
+        /// Converts an estimate in seconds to whole minutes. Zero stays zero in either mode, so a
+        /// missing estimate never turns into a minute.
+        /// </summary>
+        private static ulong EstimateInMins(ulong seconds, EstimateRounding rounding)
+        {
+            // Dividing before adding the started minute cannot overflow.
+            ulong minutes = seconds / 60;
+            if (rounding == EstimateRounding.Up && seconds % 60 != 0)
+            {
+                minutes++;
+            }
+
+            return minutes;
+        }
     }
 }
